The rule for writing a league score onto the plate is spelled out twice, once for the current score and once for the next-score value, so the two could drift apart if the formatting ever changes. The next-score message also switches its layer's visibility in two separate branches. Remove this repetition, so that each rule lives in one place, with no change to what the plate displays.

The Score setter looks up SCORE__TEXT, checks that the layer was found, and assigns LeagueScoreDisplay.getScoreString(value, false). setNextScoreMessage does the same three steps for NEXT_SCORE2__TEXT with in_next_value. That both numbers share a format is deliberate, because comments in both places say so, but only the comments hold them together. If someone changes the false argument in one place and forgets the other, the plate shows its current score and its next score in different styles, and nothing in the code objects.

The visibility handling in setNextScoreMessage has a milder form of the same problem. SCORE_MES is switched off in one branch and on in the other, with the layer name and composition repeated, and the else follows a branch that already returns. The real rule is that the layer is visible exactly when there is a message. I want to compute that once as has_message, pass it to SetVisibleLayerSwitch, and then return early when it is false.

For the scores I add a private setLeagueScoreText that takes the layer name and the integer. A more general helper taking a finished string would also cover NEXT_SCORE__TEXT, but then each caller would still format its own score, and the shared rule is the very thing I want in one place. It would also call getScoreString before knowing whether the layer exists, whereas today formatting happens only after the lookup succeeds. Taking the integer keeps that order. The message assignment is plain text and occurs once, so I leave it as it is. The helper does not test m_base itself; its comment leaves that to the callers, which should keep their own early returns. I choose a name that mentions the league so that it is unlikely to collide with a member of the base class.

With an empty message and a next value of 0, the present lines hide SCORE_MES and return before touching either text. Under the new lines has_message is false, the same call receives false, and the method returns at the same point. With the message "NEXT" and the value 120, both versions show SCORE_MES, put "NEXT" into NEXT_SCORE__TEXT, and put the result of getScoreString(120, false) into NEXT_SCORE2__TEXT. A null message behaves like an empty one, since string.IsNullOrEmpty still makes the decision. Setting Score to 120 gives SCORE__TEXT that same formatted string.

A test should pin down that equal values given to Score and to setNextScoreMessage produce equal strings in their two layers. It should also check that an empty or null message hides SCORE_MES and leaves earlier texts alone, that a later non-empty message shows the layer again, and that a missing score layer is skipped quietly. The public signatures stay as they are, so callers need no adjustment.

@@ -71,12 +71,7 @@
                     return;
                 }
 
-                var font = m_base.FindTextLayer("SCORE__TEXT");
-                if (font != null) {
-                    // Uses the same LeagueScoreDisplay formatting, with false, as the next-score
-                    // value.
-                    font.Text = LeagueScoreDisplay.getScoreString(value, false);
-                }
+                setLeagueScoreText("SCORE__TEXT", value);
             }
         }
 
@@ -92,11 +87,10 @@
 
             // An empty or null message hides the whole SCORE_MES layer and leaves the texts
             // untouched, so in_next_value is ignored.
-            if (string.IsNullOrEmpty(in_message)) {
-                DraveBex.AEFunctions.SetVisibleLayerSwitch(m_base.composition, "SCORE_MES", false);
+            bool has_message = !string.IsNullOrEmpty(in_message);
+            DraveBex.AEFunctions.SetVisibleLayerSwitch(m_base.composition, "SCORE_MES", has_message);
+            if (!has_message) {
                 return;
-            } else {
-                DraveBex.AEFunctions.SetVisibleLayerSwitch(m_base.composition, "SCORE_MES", true);
             }
 
             var message_font = m_base.FindTextLayer("NEXT_SCORE__TEXT");
@@ -105,9 +99,19 @@
             }
 
             // The value goes into a separate text layer from the message, formatted like Score.
-            var value_font = m_base.FindTextLayer("NEXT_SCORE2__TEXT");
-            if (value_font != null) {
-                value_font.Text = LeagueScoreDisplay.getScoreString(in_next_value, false);
+            setLeagueScoreText("NEXT_SCORE2__TEXT", in_next_value);
+        }
+
+        /// <summary>
+        /// リーグ用の書式でスコアをテキストレイヤーに設定する
+        /// </summary>
+        /// <param name="in_layer_name">テキストレイヤー名</param>
+        /// <param name="in_score">スコア</param>
+        private void setLeagueScoreText(string in_layer_name, int in_score) {
+            // Callers check m_base first; a layer that is not found is skipped.
+            var font = m_base.FindTextLayer(in_layer_name);
+            if (font != null) {
+                font.Text = LeagueScoreDisplay.getScoreString(in_score, false);
             }
         }
     }
